The traffic summary always lists every segment of the route, so on a long trip the few segments with incidents are buried among clear ones. Let the summary screen ask for only the segments that have incidents. This must be off by default, so the full list stays as it is. Switching it while the traffic list is on display should refresh the rows straight away, without another fetch. Playing a row's traffic audio must still address the right segment when the list is shortened, and the screen needs a way to select a segment by its row.

The traffic list is built by DisplayTrafficDetailInfo. It clears TrafficSummaryInfoList and then walks _model.TrafficSegmentList from 0 to the end, creating a TrafficSegmentInfo for every entry. Nothing in that loop header or at its start lets a segment be left out. A route with forty segments and two trouble spots therefore gives forty rows, and the driver has to scroll to find the two that matter.

The data needed to do better is already on each model segment, because CurrentSegIncidentCount says how many incidents it has. So this is a display choice over data the view model already reads, and it needs no new request and nothing new from the model. I want a boolean the page can set, false by default, which skips segments whose count is zero or less.

The skip itself is trivial, but it breaks an assumption. Today one row is added per segment in order, so row position and segment index are the same number. The page depends on that: it passes the selected index of its traffic list box, cast to uint, to PlayTrafficInfoAudio, and that method hands the value unchanged to the model. Once rows can be missing, the two numbers drift apart.

Take five segments with incident counts 0, 2, 0, 0 and 1. Under the present lines there are five rows, and choosing the last one sends 4 to the model, which is right. With the filter on there are two rows, for segments 1 and 4. Choosing the second row gives position 1, and if PlayTrafficInfoAudio stayed as it is, the model would be asked about segment 1 while the driver is looking at segment 4. The wrong announcement would come without any visible error.

To prevent that, each row records the index of the segment it was built from, in a SegmentIndex property on TrafficSegmentInfo. A small private lookup turns a row position into that index. In the example, row 0 becomes 1 and row 1 becomes 4. With the filter off, row i was built from segment i, so the lookup returns what it was given and the audio call behaves as it does now.

An alternative is to recompute the mapping by counting the incident segments in the model up to the chosen row. I prefer storing the index on the row, because the row then stays tied to the segment it shows. A count would repeat the filter condition in a second place, and the two could disagree if the rule ever changes. Another option is to hide rows in the page's markup, but every segment would still get a row, and the decision about what belongs in the list would leave the view model.

Positions outside the list need care. The page casts a signed selected index to uint, so an empty selection of -1 arrives as 4294967295. Today that goes straight to the model, and I do not want to change what the model receives. The lookup returns any position it has no row for unchanged, and the conversions to int and back are done unchecked, so 4294967295 becomes -1 and then 4294967295 again. The same rule covers a call made before any rows have been built.

SelectedTrafficSegmentIndex probably has the same problem, since a page opening a segment's detail most likely stores a list position in it. I leave that property as a plain pass-through, because a setter that translates while the getter does not would be confusing, and existing code may already assign true segment indices to it. Instead I offer SetSelectedTrafficSegmentIndex, which takes a row position and stores the translated value. A page that turns the filter on should use that method. Whether the page assigns the property directly somewhere still has to be checked when the option is wired into the screen.

Next is when the choice takes effect. The page awaits GetTrafficSummaryAsync and then calls GetTrafficSegmentInfo, so a filter that only applied on the next such call would force the page to repeat that step. Changing ShowIncidentsOnly should rebuild the rows itself from what the model already holds. Setting it to its current value does nothing, which avoids clearing the list and losing the list box selection for no reason.

Rebuilding should not happen too early, though. If the page sets the option before the traffic list has ever been displayed, filling rows from the shared model at that moment could show whatever it held from before. I keep a flag that DisplayTrafficDetailInfo sets, and the setter rebuilds only when that flag is true. Testing whether the list has rows would not do: a filtered list can be rightly empty when no segment has incidents, and switching the filter off again must then bring the full list back.

For the rebuild I split the row loop out of DisplayTrafficDetailInfo into DisplayTrafficSegmentRows. The first method keeps setting the delay and incident texts and then builds the rows, so a normal display does the same things in the same order. The setter calls only the second part. The texts need no change for the filter: the incident figure comes from _model.IncidentCount, and every segment that has incidents keeps its row, so the total still fits the shortened list.

The condition has to be exact. A segment is skipped only when the option is on and its count is zero or less, so a segment with a single incident stays. The check sits at the top of the loop, before the row object is created, and uses continue, so the index i still counts every segment. That matters because SegmentIndex takes i, and i must be the model's position rather than the number of rows so far.

A few comments have to follow. The class summary lists what state this object holds, and it now also holds the filter. The summary on DisplayTrafficDetailInfo promises one row per model segment, which is true only with the filter off. The summary on TrafficSegmentInfo credits DisplayTrafficDetailInfo with the layout values, and those are now computed in the split-out method.

A test should use the counts 0, 2, 0, 0, 1 and check that the default gives five rows with SegmentIndex 0 to 4. After display, turning the option on should leave two rows with indices 1 and 4, and turning it off should restore all five without a fetch. With the filter on, playing row 1 should send 4 to the model, selecting row 0 should store 1, and an argument of 4294967295 should arrive unchanged. One more case should set the option before the first display and confirm that the list stays empty until GetTrafficSegmentInfo runs.

@@ -24,8 +24,8 @@
 namespace Alrovia.UI.Navigation
 {
     /// <summary>
-    /// View model whose own state is limited to display strings, a map height and the two row
-    /// collections; everything else is read from or written to the model.
+    /// View model whose own state is limited to display strings, a map height, the traffic row
+    /// filter and the two row collections; everything else is read from or written to the model.
     /// </summary>
     internal class SummariesViewModel : Alrovia.UI.Application.ViewModel
     {
@@ -47,6 +47,18 @@
         private SolidColorBrush _distFontColor;
 
         private int _mapHeight;
+
+        /// <summary>
+        /// The row filter behind ShowIncidentsOnly; false keeps one row per traffic segment.
+        /// </summary>
+        private bool _showIncidentsOnly;
+
+        /// <summary>
+        /// Set once the traffic details have been displayed, so that a later filter change knows
+        /// there is a list to rebuild. An empty list cannot tell this, because a filtered list may
+        /// rightly have no rows.
+        /// </summary>
+        private bool _isTrafficInfoDisplayed;
 
         /// <summary>
         /// Null until the first GetRouteSummaryAsync call creates it, and reset to null again by
@@ -147,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, TrafficSummaryInfoList holds only the segments that have incidents; false,
+        /// the default, keeps one row per segment. A change made while the traffic details are
+        /// displayed rebuilds the rows at once from the data the model already holds; before that
+        /// the choice is only remembered for the first display.
+        /// </summary>
+        public bool ShowIncidentsOnly
+        {
+            get
+            {
+                return _showIncidentsOnly;
+            }
+            set
+            {
+                if (_showIncidentsOnly == value)
+                {
+                    return;
+                }
+
+                _showIncidentsOnly = value;
+                OnPropertyChanged("ShowIncidentsOnly");
+
+                if (_isTrafficInfoDisplayed)
+                {
+                    this.DisplayTrafficSegmentRows();
+                }
+            }
+        }
+
         public bool IsFromSummary
         {
             get
@@ -321,9 +362,29 @@
             _model.SendStopNavigationRequest();
         }
 
+        /// <summary>
+        /// Takes the position of a row in TrafficSummaryInfoList and plays the audio of the segment
+        /// that row shows. A position without a row is handed to the model unchanged.
+        /// </summary>
         public void PlayTrafficInfoAudio(uint segmentIndex)
         {
-            _model.PlayTrafficInfoAudio(segmentIndex);
+            // Unchecked, so that an empty list selection (-1 cast to uint by the caller) survives
+            // the conversion to int and back.
+            unchecked
+            {
+                int modelSegmentIndex = this.GetTrafficSegmentIndexOfRow((int)segmentIndex);
+                _model.PlayTrafficInfoAudio((uint)modelSegmentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the segment shown by the given row of TrafficSummaryInfoList as the selected
+        /// traffic segment. Use this instead of assigning a row position to
+        /// SelectedTrafficSegmentIndex, because the two differ while ShowIncidentsOnly is on.
+        /// </summary>
+        public void SetSelectedTrafficSegmentIndex(int selectedRowIndex)
+        {
+            this.SelectedTrafficSegmentIndex = this.GetTrafficSegmentIndexOfRow(selectedRowIndex);
         }
 
         #endregion
@@ -392,8 +453,8 @@
         }
 
         /// <summary>
-        /// Sets the delay and incident texts, then rebuilds TrafficSummaryInfoList with one row per
-        /// model traffic segment. An exception stops the loop, and the rows added so far are kept.
+        /// Sets the delay and incident texts, then rebuilds the traffic rows. The texts always
+        /// cover the whole route, whether or not ShowIncidentsOnly shortens the list.
         /// </summary>
         private void DisplayTrafficDetailInfo()
         {
@@ -410,13 +471,48 @@
                 IncidentInfo = StringResource.GetString("IDS_NA");
             }
 
+            _isTrafficInfoDisplayed = true;
+            this.DisplayTrafficSegmentRows();
+        }
+
+        /// <summary>
+        /// Converts a row position in TrafficSummaryInfoList into the index of its segment in the
+        /// model. Example: if only segments 1 and 4 have rows, row 1 gives 4. A position that has
+        /// no row is returned as it is.
+        /// </summary>
+        private int GetTrafficSegmentIndexOfRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < this.TrafficSummaryInfoList.Count)
+            {
+                return this.TrafficSummaryInfoList[rowIndex].SegmentIndex;
+            }
+
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds TrafficSummaryInfoList with one row per model traffic segment, or one row per
+        /// segment with incidents while ShowIncidentsOnly is on. An exception stops the loop, and
+        /// the rows added so far are kept.
+        /// </summary>
+        private void DisplayTrafficSegmentRows()
+        {
             this.TrafficSummaryInfoList.Clear();
             try
             {
 
                 for (int i = 0; i < _model.TrafficSegmentList.Count; ++i)
                 {
+                    if (_showIncidentsOnly
+                        && _model.TrafficSegmentList[i].CurrentSegIncidentCount <= 0)
+                    {
+                        continue;
+                    }
+
                     TrafficSegmentInfo traffic = new TrafficSegmentInfo();
+                    // Skipped segments still count here, so this is the position in the model's
+                    // list and not the row position.
+                    traffic.SegmentIndex = i;
                     traffic.Speed = _model.TrafficSegmentList[i].Speed;
                     traffic.SpeedUnit = _model.TrafficSegmentList[i].SpeedUnit.ToLower();
                     traffic.IncidentSpeakerIcon = string.Empty;
@@ -636,10 +732,15 @@
 
     /// <summary>
     /// One row of the traffic summary list, carrying both the text and the layout values (heights,
-    /// margins, row span and colours) that DisplayTrafficDetailInfo computes for it.
+    /// margins, row span and colours) that DisplayTrafficSegmentRows computes for it.
     /// </summary>
     public class TrafficSegmentInfo
     {
+        /// <summary>
+        /// Index of the segment in the model's traffic list; it equals the row position only when
+        /// no segments before it were left out.
+        /// </summary>
+        public int SegmentIndex { get; set; }
         public SolidColorBrush SpeedBackColor { get; set; }
         public string Speed { get; set; }
         public int SpeedHeight { get; set; }
